Attachments can only be fetched one at a time by an id the caller already knows. Anything that wants to let an operator pick a file for an answer has no way to learn which ones exist, and each record offers only a path, not a name fit to show. Admin access should offer all attachments, each with its plain file name. Lookup by id must behave as today.

GetAttachment reads the "Attachment" table, keeps the records whose id matches without regard to case, and hands back the first one or null. That suits a caller that already holds an id, as the mail controller does when it resolves a file for an answer. It does not help anyone who wants to present the choice, because the records it passes over are never exposed. The Attachment it returns has just Id and Location, so a caller that wants a label has to cut the folders off the path itself.

I add an Attachments property that turns every record into an Attachment, with the same fallback as now: the "Id" value, or the record's key when that value is missing. It returns a finished list, so a caller can walk it without going back to the store. GetAttachment then searches that list, which keeps the id rule in one place; otherwise the listing and the lookup could drift apart and a listed id might not resolve. The price is that a lookup builds objects for all records instead of just the match. I accept that, since this is probably a small configuration table.

For the label I add a read-only FileName to Attachment, computed from Location. Storing it would need another column and could disagree with the path. Path.GetFileName is the obvious tool, but it treats a backslash as a separator only on Windows. Locations may be written with forward slashes, since the mail controller converts them to backslashes before opening the file, so I split on both characters explicitly. Location itself stays untouched, because that caller combines it with the server's folder.

Take two records: key "7" with no "Id" value and Location "offers/prices.pdf", and one with Id "Terms" and Location "terms.pdf". Today GetAttachment("terms") gives the second, GetAttachment("7") gives the first, and nothing gives both. Afterwards those two calls give the same ids and locations, Attachments holds both, and their FileName values are "prices.pdf" and "terms.pdf". With no separator, LastIndexOfAny returns -1, so the substring starts at 0 and the whole text is kept.

A record without a Location still appears in the listing, because GetAttachment returns such a record today and must go on doing so; its FileName is null. A path ending in a separator, such as "offers/", names no file and also gives null, so a picker has a single case to skip. Tests should pin down the key fallback in both the listing and the lookup, the case-insensitive match, null for an unknown id, an empty table giving an empty list, and FileName for both slash styles, a bare name, a trailing separator and a missing Location. If Attachment is serialized anywhere, the extra property could show up there, which still has to be checked.

@@ -27,11 +27,16 @@
 				return m_InboundActivities.Where(a => string.Equals(a.CampaignId, campaignId, StringComparison.OrdinalIgnoreCase)).Cast<IActivity>().ToList();
 		}
 
+		/// <summary>All the attachments (table "Attachment"), also those without a Location.</summary>
+		public IEnumerable<Attachment> Attachments
+		{
+			get { return Store.Records("Attachment").Select(r => new Attachment { Id = Value(r.Value, "Id") ?? r.Key, Location = Value(r.Value, "Location") }).ToList(); }
+		}
+
 		/// <summary>The attachment of that id (table "Attachment"), or null.</summary>
 		public Attachment GetAttachment(string attachmentId)
 		{
-			return Store.Records("Attachment").Where(r => string.Equals(Value(r.Value, "Id") ?? r.Key, attachmentId, StringComparison.OrdinalIgnoreCase))
-				.Select(r => new Attachment { Id = Value(r.Value, "Id") ?? r.Key, Location = Value(r.Value, "Location") }).FirstOrDefault();
+			return Attachments.FirstOrDefault(a => string.Equals(a.Id, attachmentId, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 
@@ -46,6 +51,22 @@
 	{
 		public string Id { get; set; }
 		public string Location { get; set; }
+
+		/// <summary>
+		/// The name of the file without its folders, to show to people; null when Location names no file.
+		/// Both slashes separate folders, whatever the platform.
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Location))
+					return null;
+
+				string name = Location.Substring(Location.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+				return name.Length == 0 ? null : name;
+			}
+		}
 	}
 
 	public partial class InboundActivity
